The search bar renderer wires up its keyboard handling in a way that only works for one element and is never undone. Each time the renderer is given an element, another Done handler is stacked onto the same native text field. Nothing is released when the element goes away or the renderer is disposed. A late focus notification also assumes the native control and text field still exist.

The keyboard wiring should follow the renderer's lifecycle: attached once per element, released when the element changes or the renderer is disposed. Dismissing the keyboard should behave exactly as it does today.

Today `OnElementChanged` calls the base, and whenever `Control` is non-null it restyles the native SearchView. It finds the inner text field through `search_src_text`, stores it in `textView`, and subscribes an anonymous lambda to `textView.EditorAction`. That lambda hides the keyboard when the action is `ImeAction.Done`. `OnElementPropertyChanged` repeats the same three steps when "IsFocused" changes and `Control.HasFocus` is false: `ClearFocus`, get the `InputMethodManager`, then `HideSoftInputFromWindow`.

The code never looks at whether an element is arriving or leaving. Xamarin.Forms renderers can get `OnElementChanged` more than once. When the renderer moves from one element to another, the base SearchBarRenderer probably keeps the existing SearchView rather than building a new one. The `if (Control != null)` block then runs again, finds the very same EditText, and adds a second lambda to its `EditorAction`. Because the handler is an anonymous lambda, there is no way to remove it later. This code also has no path that runs on disposal.

The handlers pile up. After a renderer has served element A and then element B, one press of the Done key ("Cerrar") runs two lambdas. Each clears focus and asks the input method manager to hide the keyboard, so the first run does the work and the second repeats it. Nothing breaks visibly, but the native view keeps a reference to every closure. Each closure captures the renderer through `textView` and `context`. The renderer is therefore kept reachable through a Java-side listener for as long as the view lives, even after the renderer is disposed.

The focus path has a related weakness. `OnElementPropertyChanged` reads `Control.HasFocus` and `textView` without checking either. The file's own header comment says `OnElementChanged` must run first because of this. During teardown a focus notification can probably still arrive after the control has been released. At that point `Control` is null and the unguarded read throws.

The fix is to give the text field wiring a clear lifecycle. I want one named method that attaches, in the form of a method group subscribed to `EditorAction`. I want one method that detaches: it unsubscribes that method group and forgets `textView`. I also want one method that hides the keyboard, used by both the Done action and the focus change. A named handler, unlike the lambda, can actually be removed with `-=`, and that is the point of the change.

`OnElementChanged` will call `DetachTextView()` first, right after the base call, whatever the event args say. Then it restyles and re-attaches only when `e.NewElement != null && Control != null`. Detaching unconditionally keeps things simple. When the renderer is handed a new element, the old subscription is dropped before the new one is added. When the element is taken away (NewElement null), the subscription is dropped and nothing new is attached. When the renderer sees its first element, `textView` is still null and the detach does nothing.

I considered keeping a boolean flag that records whether the handler is attached, and skipping re-subscription. That would leave the styling code and the subscription on different rules. It would also still need an unsubscribe path for disposal. Detach-then-attach is the pattern the renderer lifecycle already points to, and it needs no extra state.

Disposal gets its own override of `Dispose(bool disposing)`. When `disposing` is true, it calls `DetachTextView()` before handing off to the base. With that, the native EditText no longer holds the renderer's handler once the renderer is gone. Running the detach before `base.Dispose` matters, because the base may release `Control` and the native views behind it.

The keyboard-hiding steps move into `HideKeyboard()`. That method returns early when `textView` is null, then runs `ClearFocus`, `GetSystemService(Context.InputMethodService)` and `HideSoftInputFromWindow` with `HideSoftInputFlags.None`, exactly as both copies do today. The Spanish comment about dropping focus moves with those lines. The Done handler, `OnTextViewEditorAction`, keeps its check for `ImeAction.Done` and calls `HideKeyboard()`. I leave `Handled` untouched, just as the lambda did, so how the editor action is reported back to Android does not change. The focus branch becomes `Control != null && !Control.HasFocus` followed by `HideKeyboard()`. Together with the early return, a focus change after teardown is now a quiet no-op instead of a crash.

The header comment needs updating. It currently says `OnElementChanged` has to run first because `OnElementPropertyChanged` reads the stored field. That ordering requirement no longer holds, so the comment should describe the attach/detach lifecycle instead. The doc comment on `AddDoneButton` still holds: it is called after the field is found. The styling itself stays as it is, including the drawable, transparent plate, empty text, vertical gravity, the 10-pixel top padding for API 23 and below, and the "Cerrar" label.

Two examples make the difference concrete. Take a renderer that receives element A, then element B, and then the user presses Done once. Under the present lines, two lambdas are subscribed and both run, so focus is cleared twice and the keyboard is hidden twice. Under the new lines, the first call attaches, the second call detaches and then re-attaches, and exactly one `OnTextViewEditorAction` runs. Now take a renderer that is disposed while an "IsFocused" notification is still pending. Under the present lines, `Control.HasFocus` dereferences a null `Control` and throws. Under the new lines, the `Control != null` test fails and nothing happens. If `Control` were still present, `textView` would already be null after detaching, and `HideKeyboard()` would return at once.

A test should pin down three things. After two successive `OnElementChanged` calls with different new elements, a single Done action hides the keyboard exactly once. After `OnElementChanged` with a null new element, or after `Dispose(true)`, the text field's `EditorAction` no longer reaches the renderer. A focus change delivered after disposal does not throw. A regression check should also confirm that actions other than Done still leave focus and the keyboard alone.

@@ -3,8 +3,9 @@
  * inner search plate is made transparent, and its query text field is found, cleared and
  * vertically centered. The text field is stored in a field because both the keyboard's Done action
  * and later focus changes use it to drop focus and hide the soft keyboard through the
- * InputMethodManager. OnElementChanged has to run first, since OnElementPropertyChanged reads that
- * stored field.
+ * InputMethodManager. The Done handler is attached once per element: it is released whenever the
+ * element changes or the renderer is disposed, and focus changes that arrive without an attached
+ * text field are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -46,7 +47,11 @@
         {
             base.OnElementChanged(e);
 
-            if (Control != null)
+            // Whatever was wired for a previous element is released first, so that reusing the
+            // renderer never leaves a second Done handler on the same text field.
+            DetachTextView();
+
+            if (e.NewElement != null && Control != null)
             {
 
                 // *- Cambiar color de fondo y bordes para este control
@@ -78,19 +83,8 @@
                 AddDoneButton();
 
 
-                textView.EditorAction += (sender, e1) =>
-                {
-                    if (e1.ActionId == ImeAction.Done)
-                    {
-                        // * -- Quitar el Focus para se cierre el teclado
-                        textView.ClearFocus();
-
-                        InputMethodManager Input = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-
-                        Input.HideSoftInputFromWindow(textView.WindowToken, HideSoftInputFlags.None);
-
-                    }
-                };
+                // A named handler, so it can be removed again in DetachTextView.
+                textView.EditorAction += OnTextViewEditorAction;
 
             }
         }
@@ -103,14 +97,9 @@
             // the keyboard is dismissed the same way as for the Done key.
             if (e.PropertyName == "IsFocused")
             {
-                if (!Control.HasFocus)
+                if (Control != null && !Control.HasFocus)
                 {
-                    // * -- Quitar el Focus para se cierre el teclado
-                    textView.ClearFocus();
-
-                    InputMethodManager Input = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-
-                    Input.HideSoftInputFromWindow(textView.WindowToken, HideSoftInputFlags.None);
+                    HideKeyboard();
                 }
             }
         }
@@ -125,5 +114,55 @@
             textView.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             textView.SetImeActionLabel("Cerrar", textView.ImeOptions);
         }
+
+        /// <summary>
+        /// Closes the keyboard when the Done action is pressed on the stored text field.
+        /// </summary>
+        private void OnTextViewEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Drops focus from the stored text field and hides the soft keyboard. Does nothing when no
+        /// text field is attached.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (textView == null)
+                return;
+
+            // * -- Quitar el Focus para se cierre el teclado
+            textView.ClearFocus();
+
+            InputMethodManager Input = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+
+            Input.HideSoftInputFromWindow(textView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Removes the Done handler from the stored text field and forgets the field.
+        /// </summary>
+        private void DetachTextView()
+        {
+            if (textView != null)
+            {
+                textView.EditorAction -= OnTextViewEditorAction;
+                textView = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachTextView();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
